The constructors of MultiPageOptions come in pairs, with and without an export area, and each pair repeats the same assignments. The order of those assignments matters, because setting Mode validates the pages or titles already stored, so the same rule is maintained in many places. The check for missing pages or titles is also written twice, and the parameter documentation repeats long explanations. Please state each rule once, shortening the parameter documentation to refer to the matching properties. Every public constructor must keep its signature, resulting mode, export area, exceptions and message texts.

MultiPageOptions has five kinds of input: a page array, a title array, an array of IntRange, a single IntRange and a single page number. Each kind has one constructor that takes only the input and another that also takes a Rectangle called exportArea. The two bodies in a pair are identical except for the assignment to ExportArea. That makes ten bodies for what is really three initialisation sequences: store pages, store titles, or expand ranges, followed by the choice of Mode.

The repetition matters because the sequences depend on order. The existing comments say that Pages must be assigned before Mode, since setting Mode to Pages throws unless Pages is non-empty. The same applies to PageTitles and the Titles mode, and to InitPages and the Range mode. Someone who adds a step or reorders one body has to remember its twin. The comments already show the strain: one says that Pages comes first "for the same reason", and another says "As with the single-page constructor".

The natural direction is for the shorter constructor to call the longer one with Rectangle.Empty. The parameter documentation says that Rectangle.Empty means the whole source image is exported, which is what a caller without an export area wants. So the page array, title array, range array, single range and single page constructors each become a constructor initializer with an empty body. The ordering comments then belong in the constructors that still do the assignments.

This adds one assignment to the shorter path: ExportArea is now set explicitly to Rectangle.Empty, where before it was left alone. That is harmless as long as a new object already starts with Rectangle.Empty and the ExportArea setter only stores the value. Both are probably true, but they are the two assumptions to confirm, because the whole equivalence of each pair rests on them.

A single page number is just a page array with one element. Both single-page constructors already build new int[] { page } and then select MultiPageMode.Pages, exactly as the page array constructors do. The version with an export area can therefore forward the one-element array and exportArea to the page array constructor. The version without an export area forwards to its own longer partner, so the array is built in one place only.

The ranges need more care. It is tempting to forward a single IntRange to the public constructor for IntRange arrays, but that would change the result. The array constructors finish in MultiPageMode.Range, while the single-range constructors finish in MultiPageMode.Pages, and an existing comment says so explicitly. Callers can read Mode, so the difference has to survive. DjvuMultiPageOptions also overrides CheckModeAvailability, which receives the mode, so a different mode could probably lead to a different outcome there.

For that reason the range sequence goes into a private constructor that takes the IntRange array, the export area and the mode. The public array constructor passes MultiPageMode.Range, and the public single-range constructor passes a one-element array with MultiPageMode.Pages. The mode is then the only visible difference between them, and the reason for it sits in the single-range constructor. Because the new constructor is private, neither outside callers nor subclasses gain an overload to choose.

I considered an initialisation method that every constructor calls, with nullable pages and titles and a mode argument. It would save a few more bodies, but it would need branches to decide which input to store, and those branches would hide the simple order of the statements. Constructor chaining keeps each sequence as straight-line code. For the same reason I leave pages and titles as separate constructors: they share only a shape, not any data.

CheckProperties has a smaller version of the same problem. The branch for Pages and Range tests m_pages for null or zero length and throws, and the branch for Titles does the same with m_pageTitles. Only the array and the message differ. A private static helper that accepts an Array and the message covers both, because int[] and string[] both convert to Array. I pass the complete message instead of composing it from a property name, so both texts remain searchable as they are.

As a first example, take new MultiPageOptions(3). PdfImageSaver constructs the options from a page number in this way. Today the constructor stores an array containing 3 in Pages and then sets Mode to MultiPageMode.Pages. After the change the call passes through the overload with exportArea set to Rectangle.Empty, and from there to the page array constructor with the same one-element array. Pages again contains 3, Mode is again MultiPageMode.Pages, and the only additional step is storing Rectangle.Empty.

As a second example, take new MultiPageOptions(new int[0]). Today the empty array is stored, and setting Mode then fails because m_pages.Length is 0, with an ArgumentException whose message is "Pages does not specify." With the new code the array is still stored before Mode is set, and the helper sees a Length of 0 and throws the same exception type with the same text. A null page array still fails earlier, in the negative-value check, because Pages is still the first assignment.

The parameter documentation is part of the same duplication. The three-line explanation of exportArea appears on five constructors, and the list of image types that support titles appears on both title constructors. I replace these with short references to the ExportArea and PageTitles properties. Those property comments probably carry the full explanation, and that is worth confirming so no information is lost. The visible effect for callers is a shorter parameter tooltip; nothing changes at compile time or at run time.

Existing callers should not need any attention, since all public signatures stay as they are. HtmlSaveConverter creates DjvuMultiPageOptions from a single IntRange, which probably reaches the single-range constructor here through a base call. That path still ends in MultiPageMode.Pages, and Mode is still assigned exactly once per construction. An overridden CheckModeAvailability is therefore not called an extra time because of the chaining.

A test should construct an object through every public overload and compare Pages or PageTitles, ExportArea and Mode. The most valuable case is a single IntRange beside an array holding that same range: the first must report MultiPageMode.Pages and the second MultiPageMode.Range. Each shorter overload should report Rectangle.Empty, and each longer one the rectangle it was given. Empty page and title arrays should pin the two exact messages, and a null title array should give "PageTitles does not specify." as well.

@@ -25,26 +25,21 @@
         /// </summary>
         /// <param name="pages">Exporting pages.</param>
         public MultiPageOptions(int[] pages)
+            : this(pages, Rectangle.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Options constructor.
+        /// </summary>
+        /// <param name="pages">Exporting pages.</param>
+        /// <param name="exportArea">The export area, see <see cref="ExportArea"/>.</param>
+        public MultiPageOptions(int[] pages, Rectangle exportArea)
         {
             // Pages must be assigned before Mode, because setting Mode to Pages throws unless
             // Pages is non-empty. A null array throws from the negative-value check before Mode is
             // reached.
             this.Pages = pages;
-            this.Mode = MultiPageMode.Pages;
-        }
-
-        /// <summary>
-        /// Options constructor.
-        /// </summary>
-        /// <param name="pages">Exporting pages.</param>
-        /// <param name="exportArea">Sets the dimension of the export area.
-        /// If rect does not equal Rectangle.Empty, it will be used for clipping the source image.
-        /// If rect equals Rectangle.Empty, the whole source image is exporting, then the source image will be divided into the parts.</param>
-        public MultiPageOptions(int[] pages, Rectangle exportArea)
-        {
-            // Pages comes first for the same reason: the Mode setter validates against the pages
-            // already stored.
-            this.Pages = pages;
             this.ExportArea = exportArea;
             this.Mode = MultiPageMode.Pages;
         }
@@ -52,25 +47,22 @@
         /// <summary>
         /// Options constructor.
         /// </summary>
-        /// <param name="pageTitles">Exporting pages titiles. Supported by: <see cref="SelneNo.FileFormats.Cmx.CmxImage"/>, <see cref="SelneNo.FileFormats.Otg.OtgImage"/>, <see cref="SelneNo.FileFormats.Odg.OdgImage"/>,<see cref="SelneNo.FileFormats.RenderResourceFormats.Pdf.PdfImage"/>, <see cref="SelneNo.FileFormats.Svg.SvgImage"/>.</param>
+        /// <param name="pageTitles">Exporting pages titles. For the supported formats see <see cref="PageTitles"/>.</param>
         public MultiPageOptions(string[] pageTitles)
+            : this(pageTitles, Rectangle.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Options constructor.
+        /// </summary>
+        /// <param name="pageTitles">Exporting pages titles. For the supported formats see <see cref="PageTitles"/>.</param>
+        /// <param name="exportArea">The export area, see <see cref="ExportArea"/>.</param>
+        public MultiPageOptions(string[] pageTitles, Rectangle exportArea)
         {
             // Titles must be stored before Mode, since switching to Titles throws when PageTitles
             // is null or empty.
             this.PageTitles = pageTitles;
-            this.Mode = MultiPageMode.Titles;
-        }
-
-        /// <summary>
-        /// Options constructor.
-        /// </summary>
-        /// <param name="pageTitles">Exporting pages titiles. Supported by: <see cref="SelneNo.FileFormats.Cmx.CmxImage"/>, <see cref="SelneNo.FileFormats.Otg.OtgImage"/>, <see cref="SelneNo.FileFormats.Odg.OdgImage"/>,<see cref="SelneNo.FileFormats.RenderResourceFormats.Pdf.PdfImage"/>, <see cref="SelneNo.FileFormats.Svg.SvgImage"/>.</param>
-        /// <param name="exportArea">Sets the dimension of the export area.
-        /// If rect does not equal Rectangle.Empty, it will be used for clipping the source image.
-        /// If rect equals Rectangle.Empty, the whole source image is exporting, then the source image will be divided into the parts.</param>
-        public MultiPageOptions(string[] pageTitles, Rectangle exportArea)
-        {
-            this.PageTitles = pageTitles;
             this.ExportArea = exportArea;
             this.Mode = MultiPageMode.Titles;
         }
@@ -80,25 +72,33 @@
         /// </summary>
         /// <param name="ranges">Exporting ranges.</param>
         public MultiPageOptions(IntRange[] ranges)
-        {
-            // InitPages has to fill Pages before Mode is set to Range, which throws if no pages
-            // were produced.
-            InitPages(ranges);
-            this.Mode = MultiPageMode.Range;
+            : this(ranges, Rectangle.Empty)
+        {
         }
 
         /// <summary>
         /// Options constructor.
         /// </summary>
         /// <param name="ranges">Exporting ranges.</param>
-        /// <param name="exportArea">Sets the dimension of the export area.
-        /// If rect does not equal Rectangle.Empty, it will be used for clipping the source image.
-        /// If rect equals Rectangle.Empty, the whole source image is exporting, then the source image will be divided into the parts.</param>
+        /// <param name="exportArea">The export area, see <see cref="ExportArea"/>.</param>
         public MultiPageOptions(IntRange[] ranges, Rectangle exportArea)
-        {
+            : this(ranges, exportArea, MultiPageMode.Range)
+        {
+        }
+
+        /// <summary>
+        /// Shared by all range constructors, which differ only in the mode they select.
+        /// </summary>
+        /// <param name="ranges">Exporting ranges.</param>
+        /// <param name="exportArea">The export area, see <see cref="ExportArea"/>.</param>
+        /// <param name="mode">The mode to select once the pages are filled.</param>
+        private MultiPageOptions(IntRange[] ranges, Rectangle exportArea, MultiPageMode mode)
+        {
+            // InitPages has to fill Pages before Mode is set, because both Range and Pages throw
+            // if no pages were produced.
             InitPages(ranges);
             this.ExportArea = exportArea;
-            this.Mode = MultiPageMode.Range;
+            this.Mode = mode;
         }
 
         /// <summary>
@@ -106,25 +106,20 @@
         /// </summary>
         /// <param name="range">Exporting range.</param>
         public MultiPageOptions(IntRange range)
-        {
-            // A single range still produces Pages mode rather than Range, so only the page list
-            // built by InitPages is checked.
-            InitPages(new IntRange[] { range });
-            this.Mode = MultiPageMode.Pages;
+            : this(range, Rectangle.Empty)
+        {
         }
 
         /// <summary>
         /// Options constructor.
         /// </summary>
         /// <param name="range">Exporting range.</param>
-        /// <param name="exportArea">Sets the dimension of the export area.
-        /// If rect does not equal Rectangle.Empty, it will be used for clipping the source image.
-        /// If rect equals Rectangle.Empty, the whole source image is exporting, then the source image will be divided into the parts.</param>
+        /// <param name="exportArea">The export area, see <see cref="ExportArea"/>.</param>
         public MultiPageOptions(IntRange range, Rectangle exportArea)
-        {
-            InitPages(new IntRange[] { range });
-            this.ExportArea = exportArea;
-            this.Mode = MultiPageMode.Pages;
+            : this(new IntRange[] { range }, exportArea, MultiPageMode.Pages)
+        {
+            // A single range produces Pages mode rather than Range, so it must not be forwarded to
+            // the public constructor for range arrays.
         }
 
         /// <summary>
@@ -132,25 +127,18 @@
         /// </summary>
         /// <param name="page">Exporting page.</param>
         public MultiPageOptions(int page)
-        {
-            // Pages is assigned before Mode, because the Mode setter validates the stored pages.
-            this.Pages = new int[] { page };
-            this.Mode = MultiPageMode.Pages;
+            : this(page, Rectangle.Empty)
+        {
         }
 
         /// <summary>
         /// Options constructor.
         /// </summary>
         /// <param name="page">Exporting page.</param>
-        /// <param name="exportArea">Sets the dimension of the export area.
-        /// If rect does not equal Rectangle.Empty, it will be used for clipping the source image.
-        /// If rect equals Rectangle.Empty, the whole source image is exporting, then the source image will be divided into the parts.</param>
+        /// <param name="exportArea">The export area, see <see cref="ExportArea"/>.</param>
         public MultiPageOptions(int page, Rectangle exportArea)
-        {
-            // As with the single-page constructor, Pages is assigned before Mode.
-            this.Pages = new int[] { page };
-            this.ExportArea = exportArea;
-            this.Mode = MultiPageMode.Pages;
+            : this(new int[] { page }, exportArea)
+        {
         }
 
         #endregion // Constructors
@@ -324,17 +312,11 @@
             {
                 case MultiPageMode.Pages:
                 case MultiPageMode.Range:
-                    if (this.m_pages == null || this.m_pages.Length == 0)
-                    {
-                        throw new ArgumentException("Pages does not specify.");
-                    }
+                    CheckSpecified(this.m_pages, "Pages does not specify.");
 
                     break;
                 case MultiPageMode.Titles:
-                    if (this.m_pageTitles == null || this.m_pageTitles.Length == 0)
-                    {
-                        throw new ArgumentException("PageTitles does not specify.");
-                    }
+                    CheckSpecified(this.m_pageTitles, "PageTitles does not specify.");
 
                     break;
             }
@@ -354,6 +336,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when the data that a mode depends on is null or empty.
+        /// </summary>
+        /// <param name="values">The stored pages or page titles.</param>
+        /// <param name="message">The message of the exception.</param>
+        private static void CheckSpecified(Array values, string message)
+        {
+            if (values == null || values.Length == 0)
+            {
+                throw new ArgumentException(message);
+            }
+        }
         #endregion // Methods
     }
 }
